When the program is started without an elevated token and the user accepts the restart prompt, the elevated copy does not reliably come up like the original launch.

First, the copy being replaced still holds the single-instance mutex while the elevated copy starts. If the new copy gets there first, it reports that the program is already running (Error 06) and quits, leaving nothing running.

Second, the command-line arguments of the original launch are dropped, so the elevated copy starts as if it had been given none.

Accepting the prompt should give exactly one elevated copy, started with the same arguments.

Today `Application_Startup` creates the named mutex with `initiallyOwned` true and stores it in `_instanceMutex`. It treats `createdNew == false` as proof that another copy is running. When `IsRunningAsAdministrator` returns false and the user presses OK, it calls `RestartAsAdministrator()`. That method builds a `ProcessStartInfo` from `Environment.ProcessPath` with the "runas" verb, starts it, swallows a `Win32Exception`, and calls `Environment.Exit(0)`. The mutex is never released or closed before `Process.Start`. It goes away only when the process ends.

That order is the first problem. The elevated copy runs in the same logon session, so the name "CHEAT_CHECKER" without a Global\ prefix resolves to the same kernel object. `Process.Start` returns once the new process is launched, and only then does the old process reach `Environment.Exit`. In that window the old process still holds an open handle to the mutex. If the new copy reaches `new Mutex(true, MutexName, out createdNew)` before the old one has exited, the object already exists and `createdNew` is false. The new copy then shows "Программа уже запущена" with Error 06 and exits. The old copy is exiting too, so the user ends up with nothing running. The outcome depends on timing, which is the worst kind of bug here.

Releasing ownership alone would not fix it. `createdNew` says whether the named object was created by this call, not whether anybody owns it. An unowned mutex that still has an open handle in the old process still makes the new copy see `createdNew == false`. The handle itself has to be closed before the new copy starts. `ReleaseMutex` followed by `Dispose` does that. Once no other copy holds a handle, the object ceases to exist, and the elevated copy creates it afresh.

Releasing before closing is not strictly required, but it is cleaner. Closing an owned handle would leave the mutex abandoned if some other handle were still open, and a later waiter would get an `AbandonedMutexException`. Release is legal here because ownership was taken in `Application_Startup` on the UI thread. `RestartAsAdministrator` is called synchronously from the same method on the same thread, after the message box returns. I also clear `_instanceMutex` afterwards, so the static field does not point at a disposed object. The comment on that field currently says the mutex stays referenced for the whole process. That stops being true for this one path, so the comment has to say that the restart path hands the lock over on purpose.

I considered an alternative: keep the handle and let the new copy wait on the mutex for a short time instead of trusting `createdNew`. That would mean passing some marker to the restarted copy and changing the detection logic for every launch. It would also still leave a window sized by a guessed timeout. Closing the handle in the old process before starting the new one removes the race at its source, and it touches only the restart path.

There is one trade-off. Between disposing the mutex and the old process exiting, there is a short moment with no lock held. Another unelevated copy launched in exactly that instant could take the name, and the elevated copy would then report Error 06. That needs a second manual launch during the restart itself, which is far less likely than the present race. The present race needs nothing from the user beyond pressing OK.

If the user cancels the UAC prompt, `Process.Start` throws `Win32Exception`, which is already swallowed, and the process exits. The mutex is already gone by then, which is harmless because the process is about to end anyway. The Cancel button on the Error 07 box still goes straight to `Environment.Exit(0)` without touching the mutex, and I leave that alone.

The second problem is the arguments. `new ProcessStartInfo(Environment.ProcessPath)` sets no `Arguments`, so whatever the user or a shortcut passed is lost. `StartupEventArgs.Args` is available in `Application_Startup`, so I pass `e.Args` into `RestartAsAdministrator` and turn it back into one command-line string. The call-site comment still holds, since the method still always ends the process, but I extend it to say the arguments travel along.

I could not find `ArgumentList` documented as honoured on the shell-execute path, so I quote the arguments myself. The quoting follows the rules the C runtime and CommandLineToArgvW use to split a command line. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote is appended as it is. Anything else is wrapped in quotes. Inside the quotes, a run of backslashes followed by a quote becomes twice as many backslashes plus one, then the quote. A run followed by any other character is copied unchanged. A run at the very end is doubled, so the closing quote is not read as escaped. An empty argument becomes a pair of quotes, so it is not dropped. Arguments are joined with single spaces. This needs `StringBuilder`, so `System.Text` joins the imports.

Take a launch with two arguments: `C:\My Logs\` and `-v`. Under the present lines the elevated copy starts with an empty `e.Args`, if it starts at all. Under the new lines the command line is `"C:\My Logs\\" -v`. The first argument contains a space, so it is quoted, and its trailing backslash is doubled in front of the closing quote. Splitting that string gives back exactly `C:\My Logs\` and `-v`.

Take a second example: a single argument `say "hi"`. The present code drops it. The new code produces `"say \"hi\""`, which splits back to `say "hi"`. A launch with no arguments gives an empty `Arguments` string, which behaves exactly like the present `ProcessStartInfo`.

A test should pin down three things. First, the quoting on its own: plain words, empty strings, embedded spaces, embedded quotes, backslashes before quotes, and trailing backslashes. Each should round-trip through CommandLineToArgvW to the same array. Second, that after the handover a fresh `new Mutex(true, MutexName, out createdNew)` made from another thread or process reports `createdNew == true` while the restarting process is still alive. Third, that the non-restart paths keep their current behaviour: a genuine second copy still gets Error 06, and the Cancel path still exits with code 0. The header comment at the top of the file describes the elevated restart, so I also note there that it hands over the single-copy lock and keeps the arguments.

@@ -1,6 +1,7 @@
 /*
  * Runs the WPF application's startup checks. It lets only one copy run by owning a named mutex,
- * requires an elevated administrator token and offers an elevated restart otherwise, and then
+ * requires an elevated administrator token and offers an elevated restart otherwise, which hands
+ * the mutex over to the new copy and passes on the original command-line arguments, and then
  * shows the Startup window. It also holds a check on the loaded assembly named Core: the assembly
  * must be loaded and its file must exist, a string returned from a Core call must match
  * ExpectedPing, and the file's Authenticode signature must verify through WinVerifyTrust with a
@@ -16,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Windows;
 
@@ -35,6 +37,8 @@
         /// <summary>
         /// Held in a static field so the mutex object stays referenced for the whole process; a
         /// local could be collected, which would close the handle and let a second copy start.
+        /// The only deliberate exception is the elevated restart, which releases and closes it
+        /// just before starting the new copy so that copy can create the mutex itself.
         /// </summary>
         private static Mutex? _instanceMutex;
 
@@ -61,8 +65,8 @@
                     if (result == MessageBoxResult.OK)
                     {
                         // RestartAsAdministrator always ends this process, so this path never
-                        // reaches the Startup window.
-                        RestartAsAdministrator();
+                        // reaches the Startup window. The elevated copy gets the same arguments.
+                        RestartAsAdministrator(e.Args);
                     }
                     else
                     {
@@ -86,16 +90,24 @@
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
         }
 
-        private void RestartAsAdministrator()
+        private void RestartAsAdministrator(string[] args)
         {
             // The "runas" verb asks Windows for elevation and works only with UseShellExecute set
-            // to true. This process exits right after starting the new copy, or after the user
-            // cancels the elevation prompt, which makes Process.Start throw.
+            // to true. The arguments of this launch are passed on unchanged.
             var processInfo = new ProcessStartInfo(Environment.ProcessPath)
             {
                 Verb = "runas",
-                UseShellExecute = true
+                UseShellExecute = true,
+                Arguments = BuildCommandLine(args)
             };
+
+            // The elevated copy runs in the same logon session and opens the same named mutex.
+            // While this process still holds a handle to it, the new copy gets createdNew false
+            // and stops with Error 06, so the handle is closed before the new copy starts.
+            ReleaseInstanceMutex();
+
+            // This process exits right after starting the new copy, or after the user cancels
+            // the elevation prompt, which makes Process.Start throw.
             try
             {
                 Process.Start(processInfo);
@@ -104,6 +116,70 @@
             {
             }
             Environment.Exit(0);
+        }
+
+        private static void ReleaseInstanceMutex()
+        {
+            if (_instanceMutex == null)
+            {
+                return;
+            }
+            // Application_Startup took ownership with initiallyOwned true on this same thread,
+            // so ReleaseMutex is allowed. Releasing first keeps the mutex from being abandoned,
+            // and Dispose closes this process's handle so the named object can go away.
+            _instanceMutex.ReleaseMutex();
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
+        }
+
+        private static string BuildCommandLine(string[] args)
+        {
+            // Each argument is quoted by the rules the C runtime and CommandLineToArgvW use to
+            // split a command line, so the elevated copy receives the same e.Args as this one.
+            var builder = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                AppendQuotedArgument(builder, arg);
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendQuotedArgument(StringBuilder builder, string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                builder.Append(arg);
+                return;
+            }
+
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    builder.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                }
+                builder.Append(c);
+                backslashes = 0;
+            }
+            // Backslashes before the closing quote are doubled so it is not read as escaped.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
         }
 
         private bool IsCoreAssemblyValid()
